The effect editor recompiles the preview on every change to the active document, and nobody can hold that back while making a series of edits. When a compile fails, the only sign is a posted warning, and the preview keeps playing whatever it had, even another tab's effect.

Let users pause live updating from the menu and refresh on demand with F5. Live updating stays on by default, and switching tabs still brings up that tab's effect. The window should always say what the preview shows: current, possibly out of date, failed and why, or empty. A failed effect must never leave another document's effect playing.

The preview is driven from three points in this form: showing a document, a change of the active view, and a modified-status change from the active document. All three go straight to UpdatePreview, which compiles document.VisualEffect into a preview file and loads it. There is no state in between, so the form never knows which document the preview is actually playing, or whether it still matches the document.

That missing knowledge causes the worst case. In the catch block of UpdatePreview the only action is PostWarningMessage, and the null-conditional on GetMessageService means even that disappears when there is no service. Nothing touches the preview panel. If the failure comes from the compile, the panel is never told anything and goes on playing what it last loaded.

A concrete example: fire.lsefx is active and playing, and the user switches to smoke.lsefx, whose compile throws "bad track". Under the present lines the warning goes out and the panel still plays fire while the smoke tab is in front. Under the new lines the form sees that the previewed document is not smoke, unloads the panel, and the status line reads "Can not preview smoke.lsefx: bad track". The same warning is still posted with the same text.

The opposite case deserves different treatment. If fire is playing and an edit to fire makes the compile throw, blanking the preview is a step backwards, because the last working version is useful while the user fixes the problem. So I keep it, as happens today, and let the status line say that it is the last working version. The distinction needs just one fact, the document whose effect is loaded, which I hold in previewedDocument.

There is a subtlety between compiling and loading. If the compile succeeds but LoadPreviewEffect throws, I can't claim the old effect is still intact in the panel. I therefore clear previewedDocument just before the load and set it again just after. A load failure then always falls into the branch that unloads, and the status line never promises a last working version that may be gone.

The second need is pausing. The compile runs synchronously inside the event handler, so each status change from the active document costs a full compile and reload. I consider a timer that gathers bursts of edits, but that changes when the preview is updated for everyone, including anything that relies on it being up to date once an edit returns. A checkable menu item that starts checked leaves the default timing alone and gives the user explicit control, with F5 for a refresh at a moment of their choosing.

What pausing covers has to be decided carefully. If it froze the preview altogether, switching tabs while paused would reproduce the very mismatch I want to remove. So pausing holds back only edits. When the active document differs from the one being previewed, FollowActiveDocument compiles it regardless. When it is the same document, a paused preview stays as it is, so an activation event that lands on the same tab does not quietly undo the pause.

With no active document, FollowActiveDocument must still go through. Suppose updating is paused, the only tab failed to compile, and that tab is then closed: both the active and the previewed document are null, and a plain inequality test would leave the old failure text standing. Testing for a null document explicitly sends this to UpdatePreview, which clears the preview and resets the text.

While paused, a status change from the active document sets the state to Outdated instead of compiling. With fire.lsefx active and one edit made, the present lines compile at once; the new ones show "fire.lsefx may have changed since the last preview, press F5 to update (live update off)". I write "may have" because saving probably raises the same event without altering the effect. Background documents are still ignored, as now. Turning live updating back on compiles straight away, so held edits do not wait for the next one.

For the display I use a plain label docked at the bottom. A StatusStrip would depend on how the dark renderer paints that kind of strip, which I would have to check, whereas a label lets me set both colours. The background is the splitter colour the form already uses, and the text is black or white depending on its brightness. Mnemonics are off so an ampersand in a file name shows correctly, and AutoEllipsis copes with long error texts. The label goes in after the docking panel and before the menu, so the fill panel is still laid out last.

The public surface stays as it is. The editor plugin calls UnloadPreviewEffect, OpenEffectDocument and RefreshData, and all of them keep their signatures. UnloadPreviewEffect now passes through ClearPreview, which unloads the panel as before and also forgets the previewed document, so the status line doesn't claim an effect that is gone. Because the record is cleared, the next activation loads the effect again even when paused. The closing handler uses the same method, so outside the failure branch of UpdatePreview there is one way to empty the preview.

The error text has to be stored rather than written to the label once, because toggling live updating redraws the line while a failure may still stand. A compiler message can span lines, so I flatten line breaks before showing it; the posted warning keeps the original message. A document without a file name is shown as "new effect". The name is read whenever the line is redrawn, so after a rename it catches up at the next status change, which saving probably triggers.

Tests should pin the default first: with live updating untouched, an edit to the active document compiles immediately. Then, when paused, an edit leaves the preview alone and marks it as possibly outdated, F5 brings it up to date, and switching to another document still loads that one. Two failure tests matter most: a failing document after a different one empties the preview, and a failing edit to the previewed document keeps it playing.

I also bring the descriptive comments into line, since the text at the top of the source and the class summary both say that every change is compiled, which is only true while live updating is on. Building to the output file is a separate path, and pausing has no bearing on it. The setting lasts as long as the window, so a newly opened editor always starts live and nobody meets a frozen preview left over from an earlier session.

@@ -4,8 +4,11 @@
  * shared document manager and reach the panel through ShowDocument, which reuses an existing view
  * when one already holds the document. The preview is recompiled when the active view changes,
  * when a view is shown, and when the active document reports a modified-status change, so it
- * follows edits and undo. Closing saves all documents first and only then detaches handlers,
- * closes the documents and unloads the preview.
+ * follows edits and undo. Live updating can be switched off in the Preview menu; edits then only
+ * mark the preview as outdated until it is refreshed with F5, while switching to another document
+ * still loads that document. A status line at the bottom tells what the preview shows. Closing
+ * saves all documents first and only then detaches handlers, closes the documents and unloads the
+ * preview.
  */
 using System;
 using System.IO;
@@ -26,8 +29,9 @@
 {
     /// <summary>
     /// Host window of the effect editor: one tab per open effect document, the effect browser on
-    /// the left and the preview on the right. Every change of the active document is compiled to
-    /// the preview folder and played in the preview.
+    /// the left and the preview on the right. While live updating is on, every change of the active
+    /// document is compiled to the preview folder and played in the preview; otherwise the preview
+    /// waits for an explicit update.
     /// </summary>
     public class EffectEditorForm : Form
     {
@@ -41,6 +45,33 @@
         private readonly Forms.EffectPreviewPanel previewPanel;
         private readonly ToolStripMenuItem undoMenuItem;
         private readonly ToolStripMenuItem redoMenuItem;
+        private readonly ToolStripMenuItem livePreviewMenuItem;
+        private readonly System.Windows.Forms.Label previewStatusLabel;
+
+        /// <summary>
+        /// The document whose effect is loaded in the preview, or null when the preview is empty.
+        /// </summary>
+        private EffectDocument previewedDocument;
+        private PreviewState previewState = PreviewState.Empty;
+        /// <summary>
+        /// Message of the last preview failure; null in every state but Failed.
+        /// </summary>
+        private string previewError;
+
+        /// <summary>
+        /// How the preview relates to the active document.
+        /// </summary>
+        private enum PreviewState
+        {
+            /// <summary>Nothing is loaded.</summary>
+            Empty,
+            /// <summary>The active document was compiled and loaded.</summary>
+            Current,
+            /// <summary>The active document reported a change while live updating was off.</summary>
+            Outdated,
+            /// <summary>The last attempt to compile or load the active document failed.</summary>
+            Failed
+        }
 
         public EffectEditorForm()
         {
@@ -58,6 +89,21 @@
                 DockBackColor = StyleManager.CurrentStyle.EffectEditorBackColor
             };
             Controls.Add(mainDockPanel);
+
+            var statusBackColor = StyleManager.CurrentStyle.SubWindowSplitterColor;
+            previewStatusLabel = new System.Windows.Forms.Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 20,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                // Long compiler messages are cut off with an ellipsis.
+                AutoEllipsis = true,
+                // File names may contain an ampersand.
+                UseMnemonic = false,
+                BackColor = statusBackColor,
+                ForeColor = statusBackColor.GetBrightness() < 0.5f ? System.Drawing.Color.White : System.Drawing.Color.Black
+            };
+            Controls.Add(previewStatusLabel);
 
             var menu = new MenuStrip { Renderer = DarkThemeRenderer.Instance };
             var fileMenu = new ToolStripMenuItem("&File");
@@ -86,8 +132,16 @@
             // Enabled state and captions are refreshed each time the menu drops down, not kept up
             // to date in between.
             editMenu.DropDownOpening += (s, a) => UpdateEditMenuItems();
+            var previewMenu = new ToolStripMenuItem("&Preview");
+            livePreviewMenuItem = new ToolStripMenuItem("&Live Update") { CheckOnClick = true, Checked = true };
+            livePreviewMenuItem.CheckedChanged += OnLivePreviewCheckedChanged;
+            previewMenu.DropDownItems.Add(livePreviewMenuItem);
+            // Works with live updating on as well, for example to retry after a failure.
+            previewMenu.DropDownItems.Add(new ToolStripMenuItem("&Update Now", null, (s, a) => UpdatePreview(), Keys.F5));
             menu.Items.Add(fileMenu);
             menu.Items.Add(editMenu);
+            menu.Items.Add(previewMenu);
+            SetPreviewState(PreviewState.Empty);
             MainMenuStrip = menu;
             Controls.Add(menu);
 
@@ -150,7 +204,7 @@
 
         public void UnloadPreviewEffect()
         {
-            previewPanel.UnloadEffect();
+            ClearPreview();
         }
 
         public void MouseWheelHandler(System.Drawing.Point screenPoint, int delta)
@@ -203,8 +257,9 @@
             {
                 view.Activate();
             }
-            // Runs in both branches, so the preview always shows the document that was just shown.
-            UpdatePreview();
+            // Runs in both branches, so the preview always belongs to the document that was just
+            // shown.
+            FollowActiveDocument();
         }
 
         private void BuildActiveDocument()
@@ -230,14 +285,15 @@
 
         /// <summary>
         /// Compiles the active document's in-memory effect, not its file, so unsaved edits show in
-        /// the preview; with no active document the preview is emptied.
+        /// the preview; with no active document the preview is emptied. Runs whether or not live
+        /// updating is on; the callers decide when an update is due.
         /// </summary>
         private void UpdatePreview()
         {
             var document = ActiveDocument;
             if (document == null)
             {
-                previewPanel.UnloadEffect();
+                ClearPreview();
                 return;
             }
 
@@ -245,14 +301,93 @@
             {
                 string previewFile = EffectFileNameHelper.GetPreviewFileName(document);
                 EffectCompiler.Instance.CompileForPreview(document.VisualEffect, previewFile);
+                // From here on the old effect is being replaced, so it no longer counts as a
+                // working version if loading fails.
+                previewedDocument = null;
                 previewPanel.LoadPreviewEffect(previewFile);
+                previewedDocument = document;
+                SetPreviewState(PreviewState.Current);
             }
             catch (Exception ex)
             {
+                // The last working version of the same document keeps playing, but the effect of
+                // another document must not pass for the active one.
+                if (previewedDocument != document)
+                {
+                    previewedDocument = null;
+                    previewPanel.UnloadEffect();
+                }
+                SetPreviewState(PreviewState.Failed, ex.Message);
                 // Preview failures are posted as warnings, while build failures are posted as
                 // errors.
                 MacrosHelper.GetMessageService()?.PostWarningMessage("[QuaroDex] Can not preview effect: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Brings the preview to the active document. With live updating off, a document that is
+        /// already in the preview is left as it is.
+        /// </summary>
+        private void FollowActiveDocument()
+        {
+            var document = ActiveDocument;
+            // Without a document the update empties the preview and resets the status line.
+            if (livePreviewMenuItem.Checked || document == null || previewedDocument != document)
+                UpdatePreview();
+        }
+
+        private void ClearPreview()
+        {
+            previewedDocument = null;
+            previewPanel.UnloadEffect();
+            SetPreviewState(PreviewState.Empty);
+        }
+
+        private void SetPreviewState(PreviewState state, string error = null)
+        {
+            previewState = state;
+            previewError = error;
+            UpdatePreviewStatusText();
+        }
+
+        private void UpdatePreviewStatusText()
+        {
+            string name = Path.GetFileName(ActiveDocument?.FileName);
+            if (string.IsNullOrEmpty(name))
+                name = "new effect";
+
+            string text;
+            switch (previewState)
+            {
+                case PreviewState.Current:
+                    text = "Preview: " + name;
+                    break;
+                case PreviewState.Outdated:
+                    text = name + " may have changed since the last preview, press F5 to update";
+                    break;
+                case PreviewState.Failed:
+                    text = previewedDocument == null
+                        ? "Can not preview " + name
+                        : "Can not preview changes to " + name + ", showing its last working version";
+                    // The status line has room for a single line only.
+                    text += ": " + previewError.Replace("\r", "").Replace("\n", " ");
+                    break;
+                default:
+                    text = "No effect in preview";
+                    break;
+            }
+            if (!livePreviewMenuItem.Checked)
+                text += " (live update off)";
+            previewStatusLabel.Text = text;
+        }
+
+        private void OnLivePreviewCheckedChanged(object sender, EventArgs e)
+        {
+            // Switching live updating on catches up with the edits that were held back.
+            if (livePreviewMenuItem.Checked)
+                UpdatePreview();
+            else
+                UpdatePreviewStatusText();
         }
 
         private void UpdateEditMenuItems()
@@ -270,15 +405,20 @@
 
         private void OnActiveViewChanged(object sender, ActiveViewEventArgs e)
         {
-            UpdatePreview();
+            FollowActiveDocument();
         }
 
         private void OnDocumentModifiedStatusChanged(object sender, ModifiedStatusEventArgs e)
         {
             // Changes in background documents do not recompile the preview; they are picked up
             // when their tab becomes active.
-            if (sender == ActiveDocument)
+            if (sender != ActiveDocument)
+                return;
+
+            if (livePreviewMenuItem.Checked)
                 UpdatePreview();
+            else
+                SetPreviewState(PreviewState.Outdated);
         }
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
@@ -295,7 +435,7 @@
             // Both collections are copied with ToList before the loops, so the closing steps work
             // over a fixed snapshot.
             EffectEditorDocumentManager.Instance.Documents.ToList().ForEach(d => EffectEditorDocumentManager.Instance.CloseDocument(d));
-            previewPanel.UnloadEffect();
+            ClearPreview();
         }
     }
 }
